A device's caption starts out as the bare model name. A caller who wants the specifications in the label has to glue them on piece by piece, with its own separator and its own checks for empty values. Doing that twice repeats the suffixes, and nothing restores the plain caption afterwards. Let a device supply its model name complete with its filled specifications, and let callers switch the caption between the plain and the complete form as often as they like. New devices must still start with the plain model name, and callers must still be able to assign captions freely.

The constructor copies Devices_ModelName into Devices_ModelNameCaption, and from then on the caption is an ordinary read-write string. The class knows one form of the label, the bare model name, and leaves every richer form to whoever holds the object. The comment on the property says as much: callers can relabel the model without changing Devices_ModelName.

One compatibility class already does this by hand. It checks Devices_Specifications for emptiness, appends it to the caption with a leading dash, and then does the same with Devices_SpecialSpecifications. The rule for a complete model name therefore lives in a caller, although all its ingredients belong to the device. Any other strategy that wants the same label has to repeat the separator, the order and both emptiness checks, and nothing keeps the copies in step.

The append style has a second weakness: it depends on what the caption holds at that moment. Take a device with model name "M200", specifications "F" and empty special specifications. Today it is constructed with the caption "M200", and the hand-written append turns that into "M200-F". If the same object passes through that step again, the caption becomes "M200-F-F". To get back to "M200" a caller has to know that the plain caption is Devices_ModelName and assign it itself.

I want the device to own the rule. A read-only property, SpecifiedModelName, composes the name from Devices_ModelName and the two specification values each time it is read. A method, ResetModelNameCaption, takes a flag and assigns either that name or the plain one to the caption. For the device above, passing true gives "M200-F" however many times it is called, and passing false gives "M200" again. With specifications "F" and special specifications "K2" the complete form is "M200-F-K2"; with only "K2" filled it is "M200-K2", with no doubled dash.

I considered making the caption itself smart, with a stored flag and a getter that adds the suffixes. That clashes with the existing use of += on the property: the getter would return the suffixed text, the setter would store it, and the next read would add the suffixes once more. Keeping the caption a plain stored string avoids this, and assignment inside a separate method is easy to reason about. An extra constructor argument is also weaker, because the caller that needs the longer label receives a device that has already been built.

Simply making the complete name the initial caption is not acceptable either. The caller that appends by hand would then produce "M200-F-F" on its first pass, and any strategy that relies on the short caption would see different text. So the constructor keeps the plain form. I route it through ResetModelNameCaption(false), so the starting value and the value restored later come from one place. With false, the conditional reads only Devices_ModelName, which is assigned on the line directly before, so the call does not depend on when the specification values are filled in.

Emptiness deserves care. The existing caller uses string.IsNullOrEmpty, and I keep exactly that test in the small helper that formats one specification. A value made only of spaces therefore still counts as filled, just as it does in the hand-written version. Trimming might look nicer, but it would make the two ways of building the label disagree, and whether such values occur in the database is something I would have to check first. The dash goes into a private constant, since it is part of the rule and not something callers should choose.

Two consequences need stating in the comments. Resetting the caption discards whatever a caller assigned before, including a custom label, because the method assigns and does not append. Also, appending the specifications by hand after asking for the complete form still doubles them, so a caller should use one way or the other. The existing caller can move to the new method later; it does not have to, since the caption starts as it does today and its setter behaves as before.

I leave the interface alone. Adding members to ICompleteDeviceDetails would force every other implementation to follow, and I would have to check whether there are any. The cost is that code holding only the interface needs the concrete type to reach the new members. The caller that builds the long label already casts to CompleteDeviceDetails, so it can use them directly. For the same reason I place them outside the region named after the interface.

Tests should pin down the caption of a freshly constructed device as equal to its model name, then the four combinations of empty and filled specifications through SpecifiedModelName. They should call the method with true twice and expect a single set of suffixes, then with false and expect the plain name. One more case should assign a custom caption, confirm that Devices_ModelName and SpecifiedModelName do not move, and confirm that a reset replaces the custom text. Appending to the caption with += on a new device should also be covered, since existing code relies on it.

@@ -10,6 +10,11 @@
     [System.Runtime.InteropServices.GuidAttribute("D22A05A0-0E78-4A5B-A26D-B45EFF275C85")]    
     public class CompleteDeviceDetails : ICompleteDeviceDetails
     {
+        /// <summary>
+        /// Separator placed before each filled specification in the complete model name.
+        /// </summary>
+        private const string SpecificationSeparator = "-";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CompleteDeviceDetails"/> class.
         /// </summary>
@@ -35,9 +40,9 @@
             this.Devices_ZoneMask = Convert.ToInt32(deviceNameRecord["ZoneMask"]);
             this.Devices_DeviceFullName = deviceNameRecord["DeviceCommsName"].ToString();
             this.Devices_ModelName = deviceNameRecord["ModelName"].ToString();
-            // The caption starts out equal to the model name. It is one of only two writable
-            // properties, so it can later diverge from Devices_ModelName.
-            this.Devices_ModelNameCaption = Devices_ModelName;
+            // The caption starts out equal to the model name, without specifications. It is one
+            // of only two writable properties, so it can later diverge from Devices_ModelName.
+            this.ResetModelNameCaption(false);
             this.Devices_ApplicationMask = Convert.ToInt32(deviceNameRecord["ApplicationMask"]);
             this.DeviceVariations_VariationID = Convert.ToInt32(deviceNameRecord["VariationID"]);
         	this.DeviceVariations_FirmwareNumber = Convert.ToInt32(deviceNameRecord["FirmwareNumber"]);
@@ -48,6 +53,23 @@
             this.QuantifiedCompatibility = 0;
         }
 
+        /// <summary>
+        /// Gets the model name followed by the specifications and the special specifications.
+        /// </summary>
+        /// <value>
+        /// The complete model name. Empty specifications add nothing, so it equals
+        /// Devices_ModelName when both are empty.
+        /// </value>
+        public string SpecifiedModelName
+        {
+            get
+            {
+                return this.Devices_ModelName
+                    + FormatSpecification(this.Devices_Specifications)
+                    + FormatSpecification(this.Devices_SpecialSpecifications);
+            }
+        }
+
         #region ICompleteDeviceDetails
         /// <summary>
         /// Gets or sets the quantified compatibility.
@@ -240,7 +262,8 @@
         public string Devices_ModelNameCaption
         {
             // Writable, unlike the other row-derived values, so callers can relabel the model
-            // without changing Devices_ModelName.
+            // without changing Devices_ModelName. ResetModelNameCaption replaces any such label
+            // with the plain or the complete model name.
             get; set;
         }
 
@@ -316,5 +339,32 @@
             private set;
         }
         #endregion
+
+        /// <summary>
+        /// Resets the caption to the model name, with or without the specifications.
+        /// Any caption assigned earlier is discarded.
+        /// </summary>
+        /// <param name="includeSpecifications">
+        /// True to use the complete model name, false to use the plain one.
+        /// </param>
+        public void ResetModelNameCaption(bool includeSpecifications)
+        {
+            // Assigned and not appended, so repeated calls never stack the specifications.
+            this.Devices_ModelNameCaption = includeSpecifications
+                ? this.SpecifiedModelName
+                : this.Devices_ModelName;
+        }
+
+        /// <summary>
+        /// Formats one specification as a suffix of the model name.
+        /// </summary>
+        /// <param name="specification">The specification.</param>
+        /// <returns>The separator and the specification, or an empty string if it is not filled.</returns>
+        private static string FormatSpecification(string specification)
+        {
+            return string.IsNullOrEmpty(specification)
+                ? string.Empty
+                : SpecificationSeparator + specification;
+        }
     }
 }
